The palette painter repeats itself in ways that make small visual tweaks risky. The outline around the main colour chip is four rectangles with hand-worked offsets, the body frame is drawn by two nearly identical calls, and the marquee's one-cell shift into its map is written out separately where the map is filled and where it is read. Some paint steps also accept a scroll offset they never use. Tidy this so each rule is stated once and the marquee loop is easy to follow. What appears on screen must stay exactly the same, and callers must not need to change.

The painter works, so the need here is about readability and about facts that have to agree with each other in more than one place. Three such facts stand out: how an outline ring is sized, how wide the body frame is, and how a palette position maps to a cell of the marquee map. Each is currently spelled out wherever it is used, and nothing ties the copies together.

The rings are the clearest case. `paintColorIndicators` opens three `using` blocks and passes `rect.Rect` the tuples (-2, -2, 2 + 1, 2 + 1), (0, 0, -1, -1), (-1, -1, 1, 1) and (1, 1, -2 - 1, -2 - 1). They look like four independent choices, but all follow one rule: if the ring sits n pixels inside the chip edge, the position moves by n and the size changes by -2n - 1. The final minus one is there because `DrawRectangle` draws its right and bottom edges at x plus width and y plus height.

Checking that rule against the present values: n = -2 gives 4 - 1 = 3, n = 0 gives -1, n = -1 gives 2 - 1 = 1, and n = 1 gives -2 - 1 = -3. All four match. So a small `drawRing` taking a colour and an inset can replace the hand-written tuples, and `rect.Rect` receives the same arguments as before. That matters because I then depend on nothing new about how `BasedRectangle` combines them.

As a concrete input, take a main colour chip at (10, 20), 16 by 16, with a scroll of (0, 4). The base rectangle is (10, 16, 16, 16) today and stays so. Today the outermost ring asks for `rect.Rect(-2, -2, 3, 3)`; with an inset of -2 the helper computes a growth of 3 and asks for the same thing. The inner black ring asks for (1, 1, -3, -3) both ways.

I keep the drawing order of the rings as it stands: translucent white, white, outer black, inner black. For an ordinary chip the rings do not overlap, so order hardly matters, but for a very small one the innermost could collapse onto its neighbour, and there is no reason to let that case differ. The one mechanical difference is that the two black rings each get their own pen instead of sharing one. That is a short-lived extra object for a single chip per repaint, which I accept in exchange for one uniform helper.

The loop must still stop at the first chip whose `StateMainColor.Selected` is true. I turn the condition into a guard with `continue` and leave the `break` at the end of the body. I considered a query that finds the first match, but it would need a null check afterwards and reads no better than the loop, so the loop stays.

The frame is simpler. `paintBorder` has two `DrawRectangle` calls differing only in the width: the full body width when the scroll bar is shown, one less when it is not. For a body of 200 by 100 that means a width of 200 with the scroll bar and 199 without, and a height of 99 either way. Taking the difference into a local of 0 or 1 gives those same numbers from one call and makes it obvious that only the right edge depends on the scroll bar.

`Paint` calls `paintBorder` both before and after `paintItems`. It is tempting to collapse those into one while simplifying, but I leave both. The border colour comes from the style and may well carry transparency, in which case drawing it twice gives a different shade from drawing it once. Dropping a call would be a visual decision, and this work is not meant to make one. What I do drop is the `scroll` argument to `paintBorder` and `paintDisabled`, since neither body reads it. Both are private, so `Paint` is the only thing that has to follow.

In the marquee, the awkwardness is the nesting and the shared shift. The loop body tests for selection, shifts the position by one, assembles a four-bit mask and then draws, all inside one `if`. Filling the map repeats the shift by one on its own, with no hint that the two must agree. If someone widened the border cells in one place only, neighbours would be looked up in the wrong cells, and chips at the edge might read outside the array.

So the shift goes into `getMapCell`, used by both the filling loop and the lookup, and the mask goes into `getNeighborMask`. The comment about the one-cell border moves to the function that applies it, and the explanation of the bits moves to the function that sets them. The drawing loop is then left with skipping unselected chips and drawing the rest.

For an example, take a selected chip at palette position (3, 2) whose neighbours above and to the right are also selected. Today `mapX` is 4 and `mapY` is 3, the cells (4, 2) and (5, 3) are true, and `select` becomes 1 + 4 = 5. Under the new shape `getMapCell` returns (4, 3), the same two cells are read, and the mask is again 5. A chip at (0, 0) maps to (1, 1), so its upper and left lookups hit row 0 and column 0 of the map, which are border cells and stay false.

I considered going further and replacing the boolean map with a set of positions, which would remove the shift altogether. That would also change what happens for a position outside the map's range, where the array throws today, and it would be a redesign of the lookup instead of a tidying of it. Keeping the array means the sizing described inside `createMarqueeMap` remains true as written. I also leave the subtraction of `scroll` in the `DrawImage` call alone, because sharing it with the ring code would mean reading coordinates back from `BasedRectangle`, and I would first have to check what that type offers.

Nothing callers use is touched. The list view sets the base colour and chip size and starts and stops the animation through public members, and those keep their names and signatures. `Paint` keeps its signature as well, which it must, since it presumably fulfils the painter interface.

A test worth having would render to a bitmap and compare pixels before and after. It should cover the frame with and without the scroll bar, a main colour chip under a non-zero scroll, and two flagged chips to confirm only the first is outlined. For the marquee, a single selected chip, a chip in the first row and column, and an L-shaped group of three would exercise masks 0 and 5 among others, provided the animation is running so that there is something to compare.

@@ -56,25 +56,21 @@
 
         public void Paint(AdvancedListViewPaintEventArgs e, Point scroll)
         {
-            paintBorder(e, scroll);
+            paintBorder(e);
             paintItems(e, scroll);
-            paintBorder(e, scroll);
+            paintBorder(e);
             paintColorIndicators(e, scroll);
             paintMarquee(e, scroll);
-            if (!e.BodyEnabled) paintDisabled(e, scroll);
-        }
-
-        private void paintBorder(AdvancedListViewPaintEventArgs e, Point scroll)
+            if (!e.BodyEnabled) paintDisabled(e);
+        }
+
+        private void paintBorder(AdvancedListViewPaintEventArgs e)
         {
             using Pen pen = new(e.BodyStyle.Border.ToColor());
 
-            if (e.IsScrollBarShown)
-            {
-                e.Graphics.DrawRectangle(pen, 0, 0, e.BodySize.Width, e.BodySize.Height - 1);
-                return;
-            }
-
-            e.Graphics.DrawRectangle(pen, 0, 0, e.BodySize.Width - 1, e.BodySize.Height - 1);
+            // While the scroll bar is shown, the right edge falls just outside the body width.
+            int rightInset = e.IsScrollBarShown ? 0 : 1;
+            e.Graphics.DrawRectangle(pen, 0, 0, e.BodySize.Width - rightInset, e.BodySize.Height - 1);
         }
 
         private void paintItems(AdvancedListViewPaintEventArgs e, Point scroll)
@@ -92,30 +88,33 @@
 
             foreach (PaletteListViewItem item in collection.ToArray())
             {
+                if (!item.StateMainColor.Selected) continue;
+
+                BasedRectangle rect = new(
+                    item.StateBase.X - scroll.X,
+                    item.StateBase.Y - scroll.Y,
+                    item.StateBase.Width,
+                    item.StateBase.Height);
+
+                drawRing(g, Color.FromArgb(128, 255, 255, 255), rect, -2);
+                drawRing(g, Color.White, rect, 0);
+                drawRing(g, Color.Black, rect, -1);
+                drawRing(g, Color.Black, rect, 1);
+
                 // Only the first chip found with StateMainColor.Selected gets outlined, because
                 // the loop stops there.
-                if (item.StateMainColor.Selected)
-                {
-                    BasedRectangle rect = new(
-                        item.StateBase.X - scroll.X,
-                        item.StateBase.Y - scroll.Y,
-                        item.StateBase.Width,
-                        item.StateBase.Height);
-
-                    using (Pen pen = new Pen(Color.FromArgb(128, 255, 255, 255)))
-                        g.DrawRectangle(pen, rect.Rect(-2, -2, 2 + 1, 2 + 1));
-
-                    using (Pen pen = new Pen(Color.White))
-                        g.DrawRectangle(pen, rect.Rect(0, 0, -1, -1));
-
-                    using (Pen pen = new Pen(Color.Black))
-                    {
-                        g.DrawRectangle(pen, rect.Rect(-1, -1, 1, 1));
-                        g.DrawRectangle(pen, rect.Rect(1, 1, -2 - 1, -2 - 1));
-                    }
-                    break;
-                }
-            }
+                break;
+            }
+        }
+
+        private static void drawRing(Graphics g, Color color, BasedRectangle rect, int inset)
+        {
+            // The ring lies inset pixels inside the edge of rect, or outside it when inset is
+            // negative. The extra -1 is there because DrawRectangle draws the right and bottom
+            // edges at x + width and y + height.
+            int growth = -2 * inset - 1;
+            using Pen pen = new(color);
+            g.DrawRectangle(pen, rect.Rect(inset, inset, growth, growth));
         }
 
         private void paintMarquee(AdvancedListViewPaintEventArgs e, Point scroll)
@@ -139,34 +138,19 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 PaletteListViewItem item = collection[i];
-                if (item.StateMarquee.Selected)
-                {
-                    // Map coordinates are shifted by one because the map has a one-cell border.
-                    // This way the neighbors of an edge chip read false instead of falling outside
-                    // the array.
-                    int mapX = item.StatePalette.X + 1;
-                    int mapY = item.StatePalette.Y + 1;
-                    // Each selected neighbor sets one bit: 1 for above, 2 for left, 4 for right
-                    // and 8 for below. The border bitmap leaves out the edge for each set bit, so
-                    // adjacent selected chips merge into one outline. For example, if the
-                    // neighbors above and to the right are selected, the mask is 0b0101 = 5.
-                    int select = 0b0000;
-                    if (map[mapX, mapY - 1]) select += 0b0001;
-                    if (map[mapX - 1, mapY]) select += 0b0010;
-                    if (map[mapX + 1, mapY]) select += 0b0100;
-                    if (map[mapX, mapY + 1]) select += 0b1000;
-
-                    g.DrawImage(
-                        border.Bitmap,
-                        item.StateBase.X - scroll.X,
-                        item.StateBase.Y - scroll.Y,
-                        border.GetSrcRect(item.StatePalette.X, item.StatePalette.Y, select, animationCount),
-                        GraphicsUnit.Pixel);
-                }
-            }
-        }
-
-        private void paintDisabled(AdvancedListViewPaintEventArgs e, Point scroll)
+                if (!item.StateMarquee.Selected) continue;
+
+                int select = getNeighborMask(map, item);
+                g.DrawImage(
+                    border.Bitmap,
+                    item.StateBase.X - scroll.X,
+                    item.StateBase.Y - scroll.Y,
+                    border.GetSrcRect(item.StatePalette.X, item.StatePalette.Y, select, animationCount),
+                    GraphicsUnit.Pixel);
+            }
+        }
+
+        private void paintDisabled(AdvancedListViewPaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             using SolidBrush brush = new(Color.FromArgb(255 - e.BodyStyle.DisabledOpacity,
@@ -174,6 +158,28 @@
             e.Graphics.FillRectangle(brush, e.ClipRectangle);
         }
 
+        private static Point getMapCell(PaletteListViewItem item)
+        {
+            // Map coordinates are shifted by one because the map has a one-cell border. This way
+            // the neighbors of an edge chip read false instead of falling outside the array.
+            return new Point(item.StatePalette.X + 1, item.StatePalette.Y + 1);
+        }
+
+        private static int getNeighborMask(bool[,] map, PaletteListViewItem item)
+        {
+            // Each selected neighbor sets one bit: 1 for above, 2 for left, 4 for right and 8 for
+            // below. The border bitmap leaves out the edge for each set bit, so adjacent selected
+            // chips merge into one outline. For example, if the neighbors above and to the right
+            // are selected, the mask is 0b0101 = 5.
+            Point cell = getMapCell(item);
+            int mask = 0b0000;
+            if (map[cell.X, cell.Y - 1]) mask += 0b0001;
+            if (map[cell.X - 1, cell.Y]) mask += 0b0010;
+            if (map[cell.X + 1, cell.Y]) mask += 0b0100;
+            if (map[cell.X, cell.Y + 1]) mask += 0b1000;
+            return mask;
+        }
+
         private bool[,] createMarqueeMap()
         {
             // The map has the column count plus two columns and enough rows for 256 chips plus
@@ -182,10 +188,10 @@
 
             for (int i = 0; i < collection.Count; i++)
             {
-                int mapX = collection[i].StatePalette.X + 1;
-                int mapY = collection[i].StatePalette.Y + 1;
+                PaletteListViewItem item = collection[i];
+                Point cell = getMapCell(item);
                 // Cells for unselected chips and the border cells stay false.
-                result[mapX, mapY] = collection[i].StateMarquee.Selected;
+                result[cell.X, cell.Y] = item.StateMarquee.Selected;
             }
 
             return result;
